Period stores its amounts as floats, but fractions do not survive use. Text such as P1.5D or PT0.5H is rejected when read. A fractional period is written with the decimal separator of the current culture, and very large or small amounts come out in exponent notation, so our own output cannot be read back. The expiration time also rounds fractional years, months and weeks, so half a year counts as nothing. Fractional amounts, with point or comma, should be read, written the same way everywhere and counted in the expiration time. Whole-number periods must behave exactly as now.

The type holds seven float components, so a period of one and a half days is a legal value. The text side does not agree. Every amount in PATTERN is a bare run of digits, and each lookahead wants those digits to be followed at once by a unit letter. The fields therefore allow something that the text form cannot express, and the expiration arithmetic only half respects it.

Take P1.5D under the present pattern. After the P, the lookahead for the date part needs digits and then one of Y, M, W or D, but after the 1 it finds a point. The time-only alternative needs a T and finds none. Nothing matches, although the value is a perfectly ordinary 1.5 days.

The writing side makes this worse. TryAppend passes the float straight to AppendFormat without a culture, so the current culture picks the decimal separator. Half a day comes out as P0.5D on one machine and P0,5D on another, and PATTERN accepts neither. Ten million seconds is a whole number, yet default float formatting gives 1E+07, so the text becomes PT1E+07S, which cannot be read either.

The third gap is in GetExpirationTime. Years and months go through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even one. A period of 0.5 years therefore adds zero years, while 1.5 years adds two. Weeks are multiplied by 7 and then rounded, so 1.5 weeks is 10.5 days and becomes 10. Days, hours and smaller units already keep their fractions.

I want to close all three together. If I only widened the pattern, P0.5Y would start to parse and then expire immediately, which is worse than a refusal because nobody would notice it. Reading, writing and counting have to agree on what a fraction means.

For the pattern, I could put an optional fraction into each amount of the existing string. That string spells out the date units twice and the time units twice to cover its three alternatives, so the same fragment would be needed in fourteen amounts and four lookaheads. I prefer to build the expression from one fragment per unit. A single lookahead after the P demands a digit, or a T and a digit, which rules out a bare P or PT, and the time part becomes one optional group with its own lookahead for a digit.

That shape accepts the same whole-number text as the three alternatives do. P2W3DT4H still gives weeks 2, days 3 and hours 4. P1DT fails because T must be followed by a digit, and P5 fails because no unit consumes the 5 before the end anchor. The present expression has no start anchor, and I leave that alone, since tightening it is a different question. PATTERN stays public with the same seven group names. The unnamed groups no longer capture, so any code that reads them by number would have to be checked, though that is probably nobody.

ISO 8601 allows a fraction only on the smallest unit present. I accept it on any unit, because a Period can carry a fraction in any field and would otherwise still write text that it cannot read, such as P1.5Y2M. Both point and comma are legal separators in the standard, so both are read. Digits are required on both sides of the separator, so P.5D and P1.D stay malformed.

Converting the matched amount needs care. The present float.Parse uses the current culture, where a point may be a grouping sign, and 1.5 could then turn into 15. Switching to the invariant culture alone has the mirrored problem, because the default styles accept a comma as a thousands separator and 1,5 would become 15. So I turn the comma into a point and parse with only the decimal point allowed. A plain run of digits gives the same float as before.

For writing, I format the amount with the invariant culture and a fixed pattern of up to seven decimals. Half a day is always P0.5D, and ten million seconds is PT10000000S. Ordinary whole amounts print as they do now. The cost is that an amount too small for seven decimals prints as 0, which still parses and means practically the same. Floats carry about seven significant digits anyway, so I promise a round trip only to that precision. UNIT_FORMAT keeps its value, as it is public, and receives text that is already formatted.

For the expiration time, I split the years into a whole part and a fraction and carry the fraction into months at twelve to the year. Half a year thus becomes six calendar months. The months are split the same way, and what remains is scaled by the length of the month reached after the whole steps. For 1.5 months starting on 10 January of a common year, the whole month leads to 10 February and half of 28 days leads to 24 February. The present code rounds 1.5 to 2 and lands on 10 March.

I keep AddYears and AddMonths as separate steps instead of adding one total of months. From 29 February, one year and one month goes through 28 February and ends on 28 March today, whereas thirteen months at once would end on 29 March. Whole-number periods must not shift by a day, so the order stays. With no fraction, the extra AddDays adds zero, and weeks times seven plus days is the same number as before.

Callers parse subscription and pause periods from strings, and whole-number strings give them identical values. What they may notice is that fractional text now yields a Period where it used to be refused. The localized wording is produced by a converter elsewhere, and it still has to be checked how that words an amount such as 1.5. Negative amounts remain unreadable, since the pattern has no sign, and I see no need for them here.

Tests should pin P1.5D and P1,5D to 1.5 days, both under a culture with a decimal comma, and PT0.5H to half an hour. They should write a fractional period under that culture and read it back, and do the same with ten million seconds. P, PT, P1DT, P.5D and P5 must stay rejected. For the expiration time, 0.5 years should equal six months and 1.5 weeks should equal 10.5 days, within a small tolerance because the method reads the clock. A table of whole-number periods should confirm unchanged values and text.

@@ -2,9 +2,12 @@
  * Holds a duration as seven float components and converts it to and from ISO 8601-style text such
  * as P1Y2M or PT30M, to a DateTime counted from now, and to localized words. Parse matches the
  * text against PATTERN and reads each named group, treating missing units as zero. ToString writes
- * the non-zero units back in the same order and puts T before any time part.
+ * the non-zero units back in the same order and puts T before any time part. Amounts may have a
+ * decimal fraction, as in P1.5D; they are read with a point or a comma and always written with a
+ * point, whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Elravan.Locale;
@@ -26,6 +29,20 @@
         public const String TIME_PREFIX = "T";
         public const String UNIT_FORMAT = "{0}{1}";
 
+        /// <summary>
+        /// Up to seven decimals and never an exponent, so that PATTERN can read the amount back.
+        /// </summary>
+        private const String AMOUNT_FORMAT = "0.#######";
+
+        /// <summary>
+        /// Digits with an optional fraction after a point or a comma; both are ISO 8601 decimal
+        /// signs. Digits are required on both sides of the sign.
+        /// </summary>
+        private const String AMOUNT_PATTERN = "\\d+(?:[.,]\\d+)?";
+
+        private const int MONTHS_PER_YEAR = 12;
+        private const int DAYS_PER_WEEK = 7;
+
         public const String YEAR = "Y";
         public const String MONTH = "M";
         public const String WEEK = "W";
@@ -39,13 +56,23 @@
         public const String SECOND = "S";
 
         /// <summary>
-        /// Three alternatives: date and time parts, date part only, or time part only. Each
-        /// lookahead requires a part to start with digits and a unit letter, so a bare P or PT is
-        /// rejected. Example: P2W3DT4H gives weeks 2, days 3 and hours 4.
-        /// </summary>
-        public static readonly String PATTERN = string.Format(
-            "P(((?=\\d+[YMWD])((?<{0}>\\d+)Y)?((?<{1}>\\d+)M)?((?<{2}>\\d+)W)?((?<{3}>\\d+)D)?)(T(?=\\d+[HMS])((?<{4}>\\d+)H)?((?<{5}>\\d+)M)?((?<{6}>\\d+)S)?)|((?=\\d+[YMWD])((?<{0}>\\d+)Y)?((?<{1}>\\d+)M)?((?<{2}>\\d+)W)?((?<{3}>\\d+)D)?)|(T(?=\\d+[HMS])((?<{4}>\\d+)H)?((?<{5}>\\d+)M)?((?<{6}>\\d+)S)?))$",
-            YEARS_GROUP, MONTHS_GROUP, WEEKS_GROUP, DAYS_GROUP, HOURS_GROUP, MINUTES_GROUP, SECONDS_GROUP);
+        /// Optional date units followed by an optional time part. The first lookahead requires a
+        /// digit after P or PT and the second one a digit after T, so a bare P or PT and a
+        /// trailing T are rejected. Example: P2W3DT4H gives weeks 2, days 3 and hours 4.
+        /// ISO 8601 allows a fraction only in the smallest unit; here any unit may have one,
+        /// because any component of a Period may.
+        /// </summary>
+        public static readonly String PATTERN =
+            PERIOD_PREFIX + "(?=" + TIME_PREFIX + "?\\d)"
+            + UnitPattern(YEARS_GROUP, YEAR)
+            + UnitPattern(MONTHS_GROUP, MONTH)
+            + UnitPattern(WEEKS_GROUP, WEEK)
+            + UnitPattern(DAYS_GROUP, DAY)
+            + "(?:" + TIME_PREFIX + "(?=\\d)"
+            + UnitPattern(HOURS_GROUP, HOUR)
+            + UnitPattern(MINUTES_GROUP, MINUTE)
+            + UnitPattern(SECONDS_GROUP, SECOND)
+            + ")?$";
 
         public readonly float _years;
         public readonly float _months;
@@ -89,19 +116,34 @@
 
         public DateTime GetExpirationTime()
         {
-            // Counted from local DateTime.Now. Years and months are rounded by Convert.ToInt32
-            // because AddYears and AddMonths take integers, and weeks become whole days after
-            // multiplying by 7, while days and time units keep their fractions. Example: weeks 2
-            // and days 0.5 add 14 + 0.5 = 14.5 days.
-            return DateTime.Now
-                .AddYears(Convert.ToInt32(_years))
-                .AddMonths(Convert.ToInt32(_months))
-                .AddDays(Convert.ToInt32(_weeks * 7) + _days)
+            // Counted from local DateTime.Now. AddYears and AddMonths take integers, so a fraction
+            // of a year is carried into months, and the fraction of a month that remains is
+            // carried into days. Example: 1.5 years add 1 year and 6 months.
+            var wholeYears = Math.Truncate(_years);
+            var totalMonths = (_years - wholeYears) * MONTHS_PER_YEAR + _months;
+            var wholeMonths = Math.Truncate(totalMonths);
+
+            // Years and months are added in separate steps: from February 29 a single sum of
+            // months could end on another day.
+            var monthReached = DateTime.Now
+                .AddYears(Convert.ToInt32(wholeYears))
+                .AddMonths(Convert.ToInt32(wholeMonths));
+            var daysInMonth = DateTime.DaysInMonth(monthReached.Year, monthReached.Month);
+
+            // Weeks, days and time units keep their fractions. Example: weeks 2 and days 0.5 add
+            // 14 + 0.5 = 14.5 days.
+            return monthReached
+                .AddDays((totalMonths - wholeMonths) * daysInMonth)
+                .AddDays(_weeks * DAYS_PER_WEEK + _days)
                 .AddHours(_hours)
                 .AddMinutes(_minutes)
                 .AddSeconds(_seconds);
         }
 
+        /// <summary>
+        /// The period as text that does not depend on the current culture. Parse reads it back to
+        /// about seven significant digits, except for an all-zero period or negative amounts.
+        /// </summary>
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
@@ -148,7 +190,21 @@
                 return 0f;
             }
 
-            return float.Parse(group.Value);
+            // The comma is replaced first, because the invariant culture knows only the point as
+            // a decimal sign. Example: both 1.5 and 1,5 give 1.5.
+            return float.Parse(
+                group.Value.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The part of PATTERN for one optional unit: an amount captured under groupName and the
+        /// unit letter after it.
+        /// </summary>
+        private static String UnitPattern(String groupName, String unitString)
+        {
+            return string.Format("(?:(?<{0}>{1}){2})?", groupName, AMOUNT_PATTERN, unitString);
         }
 
         private void TryAppend(StringBuilder stringBuilder, float amount, string unitString)
@@ -159,7 +215,9 @@
                 return;
             }
 
-            stringBuilder.AppendFormat(UNIT_FORMAT, amount, unitString);
+            // Formatted apart from UNIT_FORMAT so that the decimal sign is a point in any culture.
+            var amountString = amount.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture);
+            stringBuilder.AppendFormat(UNIT_FORMAT, amountString, unitString);
         }
     }
 }
